Toggle buttons built on this component flip their position and sprite on release, but they can never run the button's action or play the release click. A switch such as a sound or vibration toggle has no way to react when it changes. I want an opt-in setting that makes a toggle run its action and play the click on each flip. Existing toggles should stay silent and inactive by default.

Today OnPointerUp splits on onNoff. The toggle branch only flips didclick, moves btn to Where + 2 (on) or Where + 5.82 (off), and swaps inner's sprite between onSprite and offSprite. The comment above that branch says plainly that toggles never call WhatToDo or play the sound. Only the non-toggle branch calls WhatToDo() and mySound.MakeSound(0,0.2f). So a subclass that overrides WhatToDo to react to a switch is never called while onNoff is set. The toggle can only ever be cosmetic, unless some other script polls didclick.

I want a public bool, toggleRunsAction, that defaults to false. When it is set, the toggle branch runs the same two calls as a normal button after it has flipped. Because didclick is already updated at that point, WhatToDo can read it to learn the new state. I considered making toggles always run the action, but that would change what every existing toggle does on release. The component is added with AddComponent both in the game scene and in the examples, so those objects rely on the defaults staying as they are. I also considered adding a separate virtual method for toggles. That would add a second hook for subclasses to learn, when WhatToDo plus didclick already carries all the information needed.

Order matters. The calls go after the if/else that flips state, so WhatToDo sees the new didclick value and the new sprite. I reuse mySound.MakeSound(0,0.2f) exactly as the non-toggle branch calls it, so toggles sound the same as buttons. I leave the StageButton psb gate out of the toggle branch, because the toggle branch never checked it and this feature is not meant to change when a toggle flips. OnPointerDown and Start are untouched.

Two comments have to change so they stay true. The one above the toggle branch has to say that the calls happen only when toggleRunsAction is set. The summary on WhatToDo currently says it runs after the button has been moved back up. For a toggle it runs after the button has moved to its new on or off position, so that summary needs to cover both cases.

Here is an example, starting from a toggle in the off state. With toggleRunsAction false, a release moves btn to Where + 2, sets didclick true and shows onSprite. Nothing else happens, the same as today. With toggleRunsAction true, the same release does all of that and then calls WhatToDo with didclick already true, followed by one MakeSound(0,0.2f). A second release moves btn back to Where + 5.82 and sets didclick false, then calls WhatToDo again with didclick false. A test should check three things: the flag defaults to false, WhatToDo is invoked exactly once per flip only when the flag is set, and the observed didclick inside WhatToDo matches the new state.

@@ -19,6 +19,9 @@
     public GameObject inner;
     public Sprite onSprite;
     public Sprite offSprite;
+    // When set, a toggle also runs WhatToDo and plays the release sound each time it flips;
+    // WhatToDo can read didclick to see the state it has just switched to.
+    public bool toggleRunsAction;
 
     public SoundManager mySound;
     public Vector2 Where;
@@ -72,8 +75,8 @@
     }
     public void OnPointerUp(PointerEventData eventdata)
     {
-        // Toggle buttons only move and swap sprites here; they never call WhatToDo or play the
-        // sound.
+        // Toggle buttons move and swap sprites here; they only call WhatToDo and play the sound
+        // when toggleRunsAction is set, after the new state is in place.
         if(onNoff)
         {
             if (didclick)
@@ -87,6 +90,11 @@
                 btn.GetComponent<RectTransform>().anchoredPosition = Where + new Vector2(0, 2);
                 didclick = true;
                 inner.GetComponent<Image>().sprite = onSprite;
+            }
+            if (toggleRunsAction)
+            {
+                WhatToDo();
+                mySound.MakeSound(0,0.2f);
             }
         }
         else
@@ -112,7 +120,7 @@
 
     /// <summary>
     /// Subclasses override this with the button's action; it runs after the button has been moved
-    /// back up.
+    /// back up, or, for a toggle with toggleRunsAction set, after it has moved to its new state.
     /// </summary>
     public virtual void WhatToDo()
     {
